Attack A warns the player with a signal effect on the boss at a tunable moment before it fires, but the near attack gives no such cue: its approach and hold phases simply run out. Designers who want to make the near attack easier to read have nothing to adjust for that. Let the near attack show the same signal once, at a configurable time measured from the start of its approach phase and carrying on through the hold that follows. Bosses that leave this unset must behave exactly as today, and attack A's signal must not change.

The signal effect is reachable from only one place today. CheckAtkA compares curTime and curTime plus deltaTime against ATK_A_SIGNAL_TIME, and on the frame where that moment is crossed it instantiates m_Signal_00Org at m_BatteryBObj and parents it there. The threshold is written straight into the condition, so the method can serve attack A and nothing else. The near attack's first two wait loops only count time1 down and reposition the boss, so they have neither an elapsed clock nor any call that could show a cue.

What is missing is therefore small: a tunable time for the near attack, a running clock across its first two waits, and a way to use the crossing test with a different threshold. I move the test and the spawning into CheckSignal, which takes the threshold as an argument, and keep CheckAtkA as a thin call that passes ATK_A_SIGNAL_TIME. Its signature stays the same, so attack A's coroutine needs no change. CheckAtkNA is the matching call for the near attack and passes the new ATK_NA_SIGNAL_TIME.

I could copy the instantiate code into the near attack, but then two copies of the same effect placement would have to be kept in step. I could also reuse ATK_A_SIGNAL_TIME for both attacks, but it is tuned against attack A's phases, and changing it for one attack would shift the other. A separate field follows the way this class already keeps its timings per attack. Testing time1 against a threshold inside one loop is another possibility, but time1 restarts at ATK_NA_WAIT2 for the second wait, so a cue could not be placed freely across both phases.

The new field defaults to 0, which the crossing test already treats as off. With curTime at 0 and a threshold of 0, the comparison 0 < 0 is false, and later frames start even higher, so nothing spawns. A negative value fails the same way. That means no extra flag and no special branch. The one consequence worth writing down is that a designer who wants the cue at the very start has to enter a small positive number, because zero means none. Since it is a public field on a behaviour, prefabs saved without it should pick up the initializer and keep their present look.

Take a near attack signal time of 0.2 and frames of 0.15 seconds. Under the present lines the first wait just counts down and no signal appears at any point. With the new lines the first frame goes from 0 to 0.15 and does not reach 0.2; the second starts at 0.15, which is below 0.2, and reaches 0.30, so the signal spawns; the third starts at 0.30 and the test fails, so it does not repeat. For attack A the case described in the comment still holds: 1.4 plus 0.2 crosses 1.5 once, because the threshold passed in is the same field as before.

The clock is declared once, ahead of the first loop, and is not reset when time1 is set to ATK_NA_WAIT2. A time longer than the first phase therefore lands in the second. A time beyond the end of both phases is never reached, because I do not continue the check afterwards: a warning that arrives after the attack's wind-up would mislead the player. I state that limit beside the field.

Other code that works with this behaviour reads WALL_ATTACK_RADIUS, WALL_ATTACK_LIMIT and m_AudioClip through it, and none of those are involved. One thing still to check in the scene is how long the effect lives. The near attack's wind-up is probably shorter than attack A's, so a late setting may leave the signal showing when the shot goes off; that is a matter of tuning rather than of this logic.

A test should pin down four cases: zero spawns nothing, a time inside the first phase spawns exactly one signal, a time inside the second phase also spawns exactly one, and a time past both spawns none. Attack A should be covered too, with one signal at its own time whatever the near attack's value is.

@@ -95,6 +95,13 @@
 	public float ATK_NA_BULLET_LIFE2 = 1.5f;
 	public float ATK_NA_BULLET_TOP_Y = 6;
 
+	/// <summary>
+	/// Elapsed seconds at which the near attack shows the same signal effect as attack A, counted
+	/// from the start of the ATK_NA_WAIT1 phase and running on through ATK_NA_WAIT2. Zero or less
+	/// shows no signal, and neither does a time later than the end of both phases.
+	/// </summary>
+	public float ATK_NA_SIGNAL_TIME = 0;
+
 	private const float ATK_B_WAIT_ADD1 = 0.3f;
 	private const float ATK_B_WAIT_ADD2 = 0.3f;
 
@@ -297,13 +304,30 @@
 	}
 
 	/// <summary>
-	/// Spawns the signal once, on the frame where curTime crosses ATK_A_SIGNAL_TIME. e.g. curTime
-	/// 1.4 plus delta 0.2 reaches 1.6 and crosses 1.5, but the next frame starts at 1.6, which is
-	/// not below 1.5, so it never repeats.
+	/// Signal check for attack A, timed by ATK_A_SIGNAL_TIME.
 	/// </summary>
 	void CheckAtkA(ref float curTime,float deltaTime)
 	{
-		if((curTime < ATK_A_SIGNAL_TIME)&&(curTime + deltaTime >= ATK_A_SIGNAL_TIME)){
+		CheckSignal(ref curTime,deltaTime,ATK_A_SIGNAL_TIME);
+	}
+
+	/// <summary>
+	/// Signal check for the near attack, timed by ATK_NA_SIGNAL_TIME.
+	/// </summary>
+	void CheckAtkNA(ref float curTime,float deltaTime)
+	{
+		CheckSignal(ref curTime,deltaTime,ATK_NA_SIGNAL_TIME);
+	}
+
+	/// <summary>
+	/// Spawns the signal once, on the frame where curTime crosses signalTime. e.g. with signalTime
+	/// 1.5, curTime 1.4 plus delta 0.2 reaches 1.6 and crosses it, but the next frame starts at
+	/// 1.6, which is not below 1.5, so it never repeats. curTime starts at 0, so a signalTime of
+	/// zero or less is never crossed.
+	/// </summary>
+	void CheckSignal(ref float curTime,float deltaTime,float signalTime)
+	{
+		if((curTime < signalTime)&&(curTime + deltaTime >= signalTime)){
 			GameObject batteryB = ((cChaseBoss006)ChaseEnemy).m_BatteryBObj;
 			GameObject signal = Instantiate(m_Signal_00Org,batteryB.transform.position,batteryB.transform.rotation) as GameObject;
 			signal.transform.parent = batteryB.transform;
@@ -550,6 +574,9 @@
 		
 			yield return StartCoroutine(ActionMoveZ(ATK_NA_POS_Z,1));
 
+			// curTime runs across the ATK_NA_WAIT1 and ATK_NA_WAIT2 loops without a reset, so the
+			// signal can be placed in either phase.
+			float curTime = 0;
 			float time1 = ATK_NA_WAIT1;
 			
 			float oldX = m_X;
@@ -560,6 +587,8 @@
 			{
 				time1 -= Time.deltaTime;
 			
+				CheckAtkNA(ref curTime,Time.deltaTime);
+
 				// Rate rises from 0 to 1 over ATK_NA_WAIT1, clamped once time1 goes negative.
 				float rate = Mathf.Clamp01((ATK_NA_WAIT1 - time1) / ATK_NA_WAIT1);
 
@@ -578,6 +607,8 @@
 			while(time1 > 0)
 			{
 				time1 -= Time.deltaTime;
+
+				CheckAtkNA(ref curTime,Time.deltaTime);
 					
 				m_X = oldX;
 
